Mission message rows in the remastered HUD are numbered by their place in the queue. When the oldest message leaves, every row behind it takes over another row's key, so the toast layer cannot tell which toast went away. A queued message should keep one key for as long as it stays queued, across Reset and while it is still hidden. A message that arrives later should get a key not yet used in the current run. Numbering should start again from the given first key only after an empty queue or when that first key changes.

AddMissionMessages sets a local counter to firstKey and advances it once for every row it enumerates. The key is therefore nothing more than the position in the queue plus firstKey. The comment above the increment says as much: a row keeps its key across frames only while the queue order holds. A message queue breaks that condition in its normal life, because the oldest message expires first and everything behind it moves up.

Take a queue of two rows with firstKey 0: A at display frame 20 and B at display frame 5. Today A gets key 1 and B gets key 2. On the next frame A has expired and B is at frame 6. The counter starts over, so B now gets key 1, the number A had a moment ago, and key 2 has vanished. A retained toast layer that goes by key sees toast 1 change its text and toast 2 disappear, while what really happened is that A left and B stayed.

It gets worse when a new message arrives as the old one leaves. With A gone, B at frame 6 and C at frame 0, the present numbering gives B key 1 and C key 2. Both keys were in use on the previous frame, by A and B respectively, so by key alone nothing has changed at all. What I want is B on 2 and C on 3, with 1 missing, since that is the true account of the queue.

The cause is that the method has no memory. Each call sees only the current rows, and position is all it can derive a number from. To keep a key with a message, the model has to remember which rows it saw in the previous call and which key each one held. So I add a small list of remembered rows, each with its text, its display frame and its key.

StatusMessageDisplay offers no identifier that I can rely on, so I recognise a row by its text together with its display frame. A queued message keeps its full text while its revealed prefix grows, and its frame counter probably only moves forward. A remembered row is thus a candidate when the text is equal and its stored frame is not greater than the current one. Equality has to be allowed, because the HUD may be built twice within one display frame or while the game is paused. Should the counter ever turn out to run backwards, the effect would be a fresh key on each call, which is worth checking in the message service.

The same text can be queued twice, so the text alone is not enough. Among several candidates I take the one with the highest stored frame, and the earlier one on a tie. Suppose the same line sits in the queue at frame 10 with key 1 and at frame 3 with key 2, and then the first copy expires. The survivor arrives at frame 4. The stored frame 10 is too high to match, so it finds the copy at frame 3 and keeps key 2. Once claimed, a remembered row is taken out of the list, so two current rows can never end up with one key.

This matching is not perfect when the HUD is left unbuilt for a long stretch and identical texts are queued. After a jump of many frames, the survivor may be taken for its expired twin. Both show the same words, so the worst result is that the wrong one of two identical toasts appears to have left. I accept that rather than ask every producer of messages for an identity.

The simpler alternative is to follow the queue with a forward cursor and assume that rows never change order. That is a little cheaper, but any reordering would hand out fresh keys for messages that are still there. Claiming from a list handles a reordered queue as well, and a linear search over a handful of rows costs next to nothing. Hashing the text into a key is the other tempting route, but it gives identical texts the same number and ignores firstKey altogether.

A row without a match takes the next number after the last one handed out. On a first call that gives firstKey plus one, plus two and so on, exactly as now, so a caller that builds a fresh model for every frame notices no difference. Later in a run the numbers keep climbing instead of falling back to the position, and that is the difference a caller can see.

I do not want the numbers to climb for a whole mission, though. The method's own summary says that these rows coexist with the event feed, whose rows probably have keys of their own in the same layer. The run therefore starts over from firstKey when the previous call found the queue empty. A change of firstKey also starts a new run, since the caller is then asking for another range and the old keys would lie outside it. A toast that is still fading when the queue has just been empty can meet a reused key, which is what happens today too.

Skipped rows need care. The present code advances the counter before it tests for cutscene rows and rows with nothing revealed, so those use up a key as well. I keep that order and claim the key ahead of the test. A message with zero revealed characters is then remembered from its first frame in the queue, and when its first letter appears it shows up under the number it already holds.

Reset is the other half of the matter. It runs between frames, and if it cleared the remembered rows, nothing would be gained. So the memory has to survive it, and this goes against two comments: one says that Reset clears all the per-frame lists, the other that it restores every field to its initial value. Both would become false, so I reword them and leave a remark beside the clearing of the message list, where someone would otherwise be tempted to add the missing Clear. The documentation of the method and of firstKey changes for the same reason.

For storage I use two lists that trade places at the end of each call, so no new list is allocated per frame. The rows of the current call collect in one while the rows of the previous call are claimed from the other. Whatever is left unclaimed belongs to messages that have gone, and it is dropped when the next call begins. If the enumeration throws halfway, the next call still starts with a clean list for its own rows; some messages may then get a new key, which I consider harmless.

Tests should pin the sequence from the example: A and B give 1 and 2, then after Reset B alone still gives 2, and a new C behind it gives 3. Further cases are a hidden row that keeps its number once it is revealed, two identical texts of which the first expires, and a repeated text whose frame has gone back to 0 and which must count as new. The last two are the restarts: an empty queue followed by a new message gives firstKey plus one again, and so does a call with another firstKey.

@@ -18,12 +18,32 @@
 
     /// <summary>
     /// These lists and the glints are per-frame collections; Reset clears them all, so a caller
-    /// that skips Reset accumulates rows from earlier frames.
+    /// that skips Reset accumulates rows from earlier frames. The mission row memory further
+    /// down is the exception: it has to outlive the frame.
     /// </summary>
     private readonly List<HudSlotView> _slots = [];
     private readonly List<HudActionView> _actions = [];
     private readonly List<HudMessageView> _messages = [];
     private readonly List<HudThreat> _threats = [];
+
+    /// <summary>A queued mission message as last seen, with the key it holds.</summary>
+    private readonly record struct MissionRow(string Text, float DisplayFrame, int Key);
+
+    /// <summary>
+    /// Queue rows seen by the latest <see cref="AddMissionMessages"/> call, skipped rows
+    /// included. Reset leaves them alone, because a row is recognised by comparing it with
+    /// the previous frame.
+    /// </summary>
+    private List<MissionRow> _missionRows = [];
+
+    /// <summary>Rows of the call in progress; trades places with the list above at its end.</summary>
+    private List<MissionRow> _nextMissionRows = [];
+
+    /// <summary>Key preceding the first one of the current numbering run.</summary>
+    private int _missionFirstKey;
+
+    /// <summary>Latest key handed out in the current numbering run.</summary>
+    private int _missionLastKey;
 
     /// <summary>
     /// Objective = classic T_INFO (directive, chrono, progress, heading);
@@ -108,8 +128,10 @@
     }
 
     /// <summary>
-    /// Restores every field to its initial value, including the 0.75 alert threshold and full
-    /// health, so a frame built after Reset starts from a clean model.
+    /// Restores every presented value to its initial state, including the 0.75 alert threshold
+    /// and full health, so a frame built after Reset starts from a clean model. Only the keys
+    /// held by queued mission messages carry over, so that a toast stays the same toast from
+    /// one frame to the next.
     /// </summary>
     public void Reset()
     {
@@ -123,6 +145,7 @@
         this._slots.Clear();
         this._actions.Clear();
         this._messages.Clear();
+        // The mission row memory stays: the rows of the next frame are matched against it.
         this.Progress = null;
         this.TimerSeconds = null;
         this.HeadingRadians = null;
@@ -144,24 +167,29 @@
 
     /// <summary>
     /// Copies queued Message Service rows into the retained toast layer in one
-    /// pass, giving each row a key counted up from <paramref name="firstKey"/>.
+    /// pass. A row keeps its key for as long as it stays queued, also when rows ahead of it
+    /// leave and across <see cref="Reset"/>; a row not seen before takes the next key of the
+    /// run that counts up from <paramref name="firstKey"/>.
     /// Coexists with the event feed; Remastered only.
     /// </summary>
     /// <param name="messages">Queued rows.</param>
-    /// <param name="firstKey">Key preceding the first allocated one; each row increments it.</param>
+    /// <param name="firstKey">
+    /// Key preceding the first one of a run. The run starts over when the previous call found
+    /// the queue empty, or when this value differs from the previous call.
+    /// </param>
     /// <returns>True when at least one row was added.</returns>
     public bool AddMissionMessages(
         IEnumerable<StatusMessageDisplay> messages,
         int firstKey = 0)
     {
         ArgumentNullException.ThrowIfNull(messages);
-        int key = firstKey;
+        this.BeginMissionRows(firstKey);
         bool added = false;
         foreach (StatusMessageDisplay message in messages)
         {
-            // The key advances before the skip test, so skipped rows still consume a key and each
-            // row keeps the same key across frames while the queue order holds.
-            key++;
+            // The key is claimed before the skip test, so skipped rows still consume a key and a
+            // row that reveals nothing yet already holds the key it will be shown with.
+            int key = this.ClaimMissionKey(message);
             // Cutscene narration rows are authored subtitle text with no HUD panel.
             if (message.IsCutscene || message.RevealedCharacters <= 0)
             {
@@ -183,6 +211,76 @@
             added = true;
         }
 
+        this.EndMissionRows();
         return added;
     }
+
+    /// <summary>
+    /// Prepares the row memory for one pass over the queue. Without remembered rows, or with
+    /// another first key, there is nothing to carry over and the numbering starts again.
+    /// </summary>
+    private void BeginMissionRows(int firstKey)
+    {
+        this._nextMissionRows.Clear();
+        if (this._missionRows.Count > 0 && firstKey == this._missionFirstKey)
+        {
+            return;
+        }
+
+        this._missionRows.Clear();
+        this._missionFirstKey = firstKey;
+        this._missionLastKey = firstKey;
+    }
+
+    /// <summary>Makes the rows of the finished pass the ones the next pass compares with.</summary>
+    private void EndMissionRows()
+        => (this._missionRows, this._nextMissionRows) = (this._nextMissionRows, this._missionRows);
+
+    /// <summary>
+    /// Key the message held in the previous pass, or the next unused one of the run when the
+    /// message is new. Either way the row is remembered for the next pass.
+    /// </summary>
+    private int ClaimMissionKey(StatusMessageDisplay message)
+    {
+        int key;
+        int match = this.FindMissionRow(message);
+        if (match >= 0)
+        {
+            // A claimed row leaves the list, so two queued rows never share one key.
+            key = this._missionRows[match].Key;
+            this._missionRows.RemoveAt(match);
+        }
+        else
+        {
+            key = ++this._missionLastKey;
+        }
+
+        this._nextMissionRows.Add(new MissionRow(message.Text, message.DisplayFrame, key));
+        return key;
+    }
+
+    /// <summary>
+    /// Index of the remembered row that the message continues, or -1. The display frame of a
+    /// queued row never goes back, so a repeat of the same text that starts over is a new row.
+    /// Among equal texts the row with the closest earlier frame wins.
+    /// </summary>
+    private int FindMissionRow(StatusMessageDisplay message)
+    {
+        int match = -1;
+        for (int i = 0; i < this._missionRows.Count; i++)
+        {
+            MissionRow row = this._missionRows[i];
+            if (row.Text != message.Text || row.DisplayFrame > message.DisplayFrame)
+            {
+                continue;
+            }
+
+            if (match < 0 || row.DisplayFrame > this._missionRows[match].DisplayFrame)
+            {
+                match = i;
+            }
+        }
+
+        return match;
+    }
 }
